Finding out why a client runs with the wrong discovery settings, or with none, is guesswork today. The configuration class never says which file it opened. It silently keeps the cached configuration when a caller supplies one from another file. It returns null for several different reasons without telling them apart, and a save that does nothing only returns false. Please have these situations reported in the application's trace output, with the file concerned where there is one, so that a misconfigured installation can be diagnosed from its trace. Return values and exceptions must stay as they are.

The section lookup works on one shared static configuration, and every interesting decision about it is made in silence. When the lookup returns null, the caller cannot tell whether the "oib" group is absent, was declared with another type, or is there without its discovery section. All three collapse into the two statements that cast the group and then pick Discovery or null. The group's Discovery property is a plain cast of Sections["discovery"], so a missing section comes through as null as well.

The overload that takes a configuration has a sharper trap. It stores the argument only if nothing is cached yet, and its own comment admits that the caller may get a section from a different file. Suppose the cached configuration comes from C:\app\a.config and a caller passes one whose FilePath is C:\app\b.config. Today the section from a.config comes back and nothing hints at the swap. With the change the same section comes back, but a warning says that C:\app\b.config is ignored because C:\app\a.config is already in use. I don't want to honour the argument instead, because that would change which settings existing callers receive.

For that warning I compare file paths and not object references. Two configuration objects opened on the same file are a normal thing to have, and warning on each of those calls would bury the case that matters. The comparison ignores case, since these are ordinarily Windows paths. The price is that on a case-sensitive file system two files differing only in case would not be reported, which I accept for a diagnostic. A null argument supplies no file that could be ignored, so it stays quiet and follows the same route as before.

In the lookup by group name I split the two statements into their three failure cases, each with its own message and the path of the file searched. Take a file without the "oib" group: the result is null now and remains null, but the trace then says that section group 'oib' is missing in that file. For the wrong type I print assembly-qualified names for both the actual and the expected type. A short name would be useless if the same class were loaded from two assembly versions, because both sides would read identically. Discovery is still read once, and whatever it throws still reaches the caller.

Opening the configuration deserves a line of its own, because the choice between the web configuration and the executable's file depends on the hosting environment, and a wrong guess there explains many later symptoms. A path alone can mislead: OpenExeConfiguration hands back an object even when no file is on disk. I therefore include HasFile, so that an executable deployed without its configuration file shows "file exists: False" next to the path where one was expected.

Saving returns true after the write and false when nothing has been opened. The false case is easy to overlook in a caller that ignores the result, so it becomes a warning, while a successful save is recorded as information with the target path. I place the success message after the Save call so that it can never claim a write that failed. If SaveCopy or Save throws, the exception propagates as it does today, and I see no reason to catch it just to repeat what it already says.

For the output I use System.Diagnostics.Trace, which belongs to the platform and lets each host decide through its listeners where messages go. I write it fully qualified, as the code already does with the System.Web types, which also avoids a clash should another type called Trace be in scope. Messages are not limited to the first occurrence, so a client that polls a broken configuration will repeat its warning. That is tolerable for a fault that needs fixing.

A test should attach a listener and pin down both halves: the result and the message. The useful cases are a file without the group, a group of another type, a group without the discovery section, a second configuration from another path, one from the same path that must stay quiet, and a save before anything is opened. Because the cached configuration is static, such tests probably have to reset it between cases or run in separate processes.

@@ -170,6 +170,13 @@
             // get a section from a different file than the one supplied.
             if (s_configuration == null)
                 s_configuration = config;
+            else if (config != null && !string.Equals(s_configuration.FilePath, config.FilePath,
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Discovery configuration '{0}' is ignored because '{1}' is already in use.",
+                    config.FilePath, s_configuration.FilePath);
+            }
 
             return GetSection("oib");
         }
@@ -188,8 +195,32 @@
 
             // Returns null when the "oib" group is absent or is declared with a type other than
             // OibConfigurationGroup.
-            var group = s_configuration.GetSectionGroup("oib") as OibConfigurationGroup;
-            return group != null ? group.Discovery : null;
+            var sectionGroup = s_configuration.GetSectionGroup("oib");
+            if (sectionGroup == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Section group 'oib' is missing in '{0}'.", s_configuration.FilePath);
+                return null;
+            }
+
+            var group = sectionGroup as OibConfigurationGroup;
+            if (group == null)
+            {
+                // Assembly-qualified names also reveal a type loaded from another assembly version.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Section group 'oib' in '{0}' has type '{1}' instead of '{2}'.",
+                    s_configuration.FilePath, sectionGroup.GetType().AssemblyQualifiedName,
+                    typeof(OibConfigurationGroup).AssemblyQualifiedName);
+                return null;
+            }
+
+            var discovery = group.Discovery;
+            if (discovery == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Section group 'oib' in '{0}' has no discovery section.", s_configuration.FilePath);
+            }
+            return discovery;
         }
 
         /// <summary>  
@@ -204,8 +235,13 @@
                 // changed from what was loaded.
                 s_configuration.SaveCopy();
                 s_configuration.Save(ConfigurationSaveMode.Modified);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Discovery configuration saved to '{0}'.", s_configuration.FilePath);
                 return true;
             }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Discovery configuration not saved because none has been opened yet.");
             return false;
         }
 
@@ -216,6 +252,11 @@
             s_configuration = System.Web.Hosting.HostingEnvironment.IsHosted
                 ? System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~")
                 : ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // Opening succeeds even when the executable has no configuration file on disk.
+            System.Diagnostics.Trace.TraceInformation(
+                "Discovery configuration opened from '{0}' (file exists: {1}).",
+                s_configuration.FilePath, s_configuration.HasFile);
         }
     }
 }
